When a boss cube is defeated it always darkens to black, brightens to white and disappears after exactly one second. Level designers cannot change that timing, those colours, or pause on the impact first. A cube dismissed because the fight ended looks the same as one that was shot, and other scripts cannot tell the two apart or learn when the cube has gone.

Make both endings separately tunable in the Inspector, let scripts ask whether a laser caused the ending, and notify listeners once when the cube has disappeared. Untouched cubes must behave as they do today.

The whole ending of a cube lives in UpdateDamaged, and every decision in it is a literal. The timer grows by Time.deltaTime times 1.0f, the colour runs from Color.black to Color.white at twice the timer, and the object is deactivated once the timer reaches 1. None of that can be adjusted per cube, so a slower or differently coloured ending means changing code that all boss cubes share.

The second gap is in BossFightEnded. It raises bossFightEndedEvent and then sets isDamaged, and its own comment says this runs the same fade and deactivation as a hit. That reuse is sensible, but it throws away the cause. Afterwards IsDamaged returns true whether a laser struck the cube or the fight simply finished around it, and UpdateDamaged has nothing to choose a different look by.

The third gap is that the end of the fade is silent. Listeners can hear about a hit, a start and the end of the fight, but UpdateDamaged calls SetActive(false) and tells nobody. A script that wants to act when the cube is really gone has to poll the object or repeat the one-second figure, and a repeated figure becomes wrong as soon as the duration can vary. So the notification belongs with the tuning.

I want the numbers and colours together in one small serializable class, FadeSettings, nested in BossCube, with two instances: hitFade and fightEndedFade. The obvious alternative is a row of loose public fields on the cube, but two endings would double that row and leave UpdateDamaged picking each value separately. With a settings object it picks once and then asks that object to advance the progress and give the colour.

Making UpdateDamaged virtual is the other route the class suggests, since so much here is already overridable. I don't favour it. Timing and colour are data, and a subclass per look is a heavy way to express them. BossCube4 also declares its own private UpdateDamaged, so turning the base method into something overridable would muddy what that declaration means.

The defaults have to reproduce the present figures exactly. Duration is 1, the colour portion is 0.5, and the colours are black and white. Take a fixed step of 0.02 seconds. Today the first step moves damageTimer from 0 to 0.02 and the lerp factor is 0.04, almost black. With the defaults, 0.02 divided by 1 is again 0.02, and 0.02 divided by 0.5 is again 0.04. At a timer of 0.25 both give mid-grey, and at 0.5 both reach white.

Now take a cube whose duration is set to 2 seconds. The present code has no way to express that and removes the cube at one second regardless. With the new settings, a 0.02 step advances the progress by 0.01, so after one second the progress is about 0.5 and the cube has just reached its final colour. It is deactivated after about two seconds. The colour portion is a share of the fade and not a number of seconds, so changing the duration stretches the whole curve.

damageTimer is protected, so its range matters beyond this method. Subclasses probably read it, and a value that ran to 2 for a two-second fade could break any comparison with 1. I therefore keep it as progress from 0 to 1 and scale the step instead. With the default duration it still equals elapsed seconds, and a comment on the field should say that this holds only there.

The pause on impact needs its own clock. At present the very first fixed step after a hit already drops the cube to near black, so the impact never gets a moment to register. A hold time, zero by default, keeps the cube at a chosen colour before the progress starts moving. Suppose the hold is 0.5 and the step is 0.25: two steps show the hold colour with damageTimer still at 0, and the third begins the fade. I don't carry any excess over from the last hold step, so the pause may overrun by less than one step, which is harmless for a visual effect.

For the cause, I record only the unusual case, in a private flag called endedWithoutHit. BossFightEnded sets it when the cube is not yet damaged. If a laser has already struck, the cube stays on its hit fade and doesn't jump to other colours halfway through. In the reverse order, LaserHit already ignores a damaged cube, so a late shot cannot turn a dismissal into a hit. A second call to BossFightEnded also leaves the recorded cause alone.

IsDamaged has to keep returning true for both causes. BossCubeLaser branches on it, and narrowing its meaning would probably leave beams behaving differently once a fight is over. A separate WasHit answers the narrower question and leaves existing callers with what they get now. Reset must clear the new flag and the hold clock beside damageTimer, otherwise a cube reused after a dismissal would report and play the wrong ending, or skip its pause.

The completion event, fadeCompleted, goes last in UpdateDamaged, after the object is inactive, so a listener that immediately calls Reset or StartCube isn't undone by code that follows. There is one trap: a finished cube that is switched on again without a Reset still has damageTimer at 1 and is deactivated again on its next step. That must stay, but it is not a new ending, so I read whether the fade was already finished before advancing and notify only on the step that completes it.

Inspector values can be nonsense, and two of them are divisors. A duration of zero or less completes the fade on the first step after any hold. A colour portion of zero or less shows the final colour straight away. A negative hold never satisfies the comparison and so means no pause. Cubes already saved in scenes carry no values for these settings, so they should take the field initialisers, and that is worth confirming once in the editor.

Tests should first pin the defaults: mid-grey at progress 0.25, white at 0.5, inactive at 1. Next come a longer duration, a hold that delays the fade, and zero for both divisors, most of which can be checked on the settings object without a scene. On the cube itself I'd check that a dismissal leaves IsDamaged true and WasHit false, that a hit followed by the end of the fight stays a hit, that Reset clears both, and that the completion event fires once even when a finished cube is reactivated without a Reset.

@@ -2,14 +2,57 @@
  * Base for boss cubes that take a single laser hit and then fade out. Start gives each cube its
  * own copy of killerMaterial on every renderer under gfxParent and registers that copy with the
  * global killer colour system. The first laser hit marks the cube damaged and notifies its
- * PlayMaker FSMs and hit listeners. From then on, FixedUpdate fades the material and deactivates
- * the object after one second. Reset restores the pre-hit state.
+ * PlayMaker FSMs and hit listeners. From then on, FixedUpdate fades the material, deactivates the
+ * object and notifies the fadeCompleted listeners. The end of the boss fight removes a cube in the
+ * same way. hitFade and fightEndedFade set the timing and colours of the two endings; by default
+ * both take one second. Reset restores the pre-hit state.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 public abstract class BossCube : MonoBehaviour, IWeaponLaserReceiver
 {
+	// Timing and colours of one way for a cube to disappear. The defaults go from black to white in
+	// half a second and deactivate the cube after one second.
+	[System.Serializable]
+	public class FadeSettings
+	{
+		// Seconds to stay at holdColor before the fade begins. Zero or less means no pause.
+		public float hold = 0.0f;
+		public Color holdColor = Color.white;
+		
+		// Seconds from the start of the fade until the cube is deactivated.
+		public float duration = 1.0f;
+		
+		// Share of the fade, from 0 to 1, spent going from fromColor to toColor. The cube stays at
+		// toColor for the rest.
+		public float colorPortion = 0.5f;
+		public Color fromColor = Color.black;
+		public Color toColor = Color.white;
+		
+		// Returns the progress after deltaTime more seconds, capped at 1.
+		public float Advance(float progress, float deltaTime)
+		{
+			if(duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+			
+			return Mathf.Min(1.0f, progress + deltaTime / duration);
+		}
+		
+		public Color Evaluate(float progress)
+		{
+			if(colorPortion <= 0.0f)
+			{
+				return toColor;
+			}
+			
+			// Lerp clamps its factor, so the colour stays at toColor once colorPortion is passed.
+			return Color.Lerp(fromColor, toColor, progress / colorPortion);
+		}
+	}
+	
 	public GameObject gfxParent;
 	public bool startActive = false;
 	public AudioSource cubeHitSound;
@@ -17,23 +60,41 @@
 	private Color startColor;
 	private bool isDamaged = false;
 	
+	// True when the end of the boss fight, and not a laser, marked the cube damaged.
+	private bool endedWithoutHit = false;
+	
 	public Material killerMaterial;
 	
 	protected Material uniqueMaterial;
 	
 	protected bool isStarted;
 	
+	// Progress of the fade from 0 to 1. It equals elapsed seconds only when the fade lasts one
+	// second.
 	protected float damageTimer = 0.0f;
 	
+	// Seconds already spent in the pause before the fade.
+	private float holdTimer = 0.0f;
+	
 	private bool fadeOut = false;
 	
 	public bool enableOnWaveStart = true;
+	
+	// Used when a laser hit ends the cube.
+	public FadeSettings hitFade = new FadeSettings();
+	
+	// Used when the boss fight ends before the cube was hit.
+	public FadeSettings fightEndedFade = new FadeSettings();
 	
 	public delegate void BossEvent(BossCube cube);
 	public event BossEvent hit;
 	public event BossEvent started;
 	
 	public event BossEvent bossFightEndedEvent;
+	
+	// Raised once per fade, after the cube has been deactivated. WasHit tells the listener what
+	// caused the fade.
+	public event BossEvent fadeCompleted;
 	
 	// Use this for initialization
 	protected virtual void Start () {
@@ -81,6 +142,8 @@
 	
 		uniqueMaterial.color = Color.white;
 		damageTimer = 0.0f;
+		holdTimer = 0.0f;
+		endedWithoutHit = false;
 		// The cube counts as started again only if it is configured to begin active.
 		isStarted = startActive;
 	}
@@ -88,6 +151,13 @@
 	public bool IsDamaged()
 	{
 		return isDamaged;
+	}
+	
+	// IsDamaged is also true for a cube that the end of the boss fight removed; this is true only
+	// when a laser hit came first.
+	public bool WasHit()
+	{
+		return isDamaged && !endedWithoutHit;
 	}
 	
 	public virtual void LaserHit(Weapon laser)
@@ -121,7 +191,12 @@
 		{
 			bossFightEndedEvent(this);
 		}
-		// Marking the cube damaged runs the same fade and deactivation as a hit would.
+		// Marking the cube damaged starts a fade and deactivation, as a hit would. A cube that was
+		// already hit keeps its hit fade; any other cube uses fightEndedFade.
+		if(!isDamaged)
+		{
+			endedWithoutHit = true;
+		}
 		isDamaged = true;
 	}
 	
@@ -151,17 +226,32 @@
 	
 	private void UpdateDamaged()
 	{
-		// Grows by one per second of fixed time and is capped at 1; deactivation happens when the
-		// cap is reached.
-		damageTimer = Mathf.Min(1.0f, damageTimer + Time.deltaTime * 1.0f);
-		
-		// Lerp clamps its factor, so the colour reaches white at damageTimer 0.5; at 0.25 it is
-		// mid-grey.
-		uniqueMaterial.color = Color.Lerp(Color.black, Color.white, damageTimer * 2.0f);
+		FadeSettings fade = endedWithoutHit ? fightEndedFade : hitFade;
+		
+		if(holdTimer < fade.hold)
+		{
+			holdTimer += Time.deltaTime;
+			uniqueMaterial.color = fade.holdColor;
+			return;
+		}
+		
+		// A finished cube that is activated again without a Reset is deactivated again below, but
+		// its listeners are not told a second time.
+		bool wasFinished = damageTimer >= 1.0f;
+		
+		// Deactivation happens when the progress reaches its cap of 1.
+		damageTimer = fade.Advance(damageTimer, Time.deltaTime);
+		uniqueMaterial.color = fade.Evaluate(damageTimer);
 	
 		if(damageTimer >= 1.0f)
 		{
 			gameObject.SetActive(false);
+			
+			// Last, so that a listener may reset or restart the cube.
+			if(!wasFinished && fadeCompleted != null)
+			{
+				fadeCompleted(this);
+			}
 		}
 	}
 
